While the programmer selection dialog is discovering programmers, OK and Refresh are disabled, and the only way to end the search early is Cancel, which also closes the dialog and discards the choice. A user whose programmer is already listed has to wait for the whole discovery to finish.

The view model should offer a command that ends a running discovery and leaves the dialog open. Programmers found so far stay listed, OK becomes available, and a later Refresh searches normally. The command is only available while a discovery can still be stopped. Cancel and closing behave as today.

The busy flag stays true for every load and disables OK and Refresh, as the summary at the top of the class says. During a discovery that means a user can see the right programmer in the list and still be unable to confirm it. The one thing that stops the stream early is Cancel, and Cancel also ends by raising CancelCommandExecuted, which the director that owns the view model subscribes to. There is no way to say "that is enough, let me choose now".

The cause is in how cancellation is held. One readonly CancellationTokenSource serves all searches, and its token goes straight into DiscoverProgrammersAsync. The comment on that field already states the consequence: once cancelled it stays cancelled, and any later refresh on the same instance receives a token that is already cancelled. That is acceptable when cancelling means the dialog is going away. It is wrong for a stop after which the dialog lives on.

So the tempting short route, a command that cancels the existing source, is out. It would work once, and then Refresh would be enabled but useless, because each new discovery would start out cancelled. Making the shared field replaceable and swapping in a fresh source after each stop would cure that, but Dispose and Cancel would then have to be sure they hold the right instance, and the meaning "this view model is closing" would be lost.

I prefer to give each discovery its own source, created with CreateLinkedTokenSource from the shared token. The shared source keeps its present meaning and stays readonly. Cancelling it still reaches the running discovery through the link, while cancelling the linked one touches nothing else. A refresh begun after the shared source has been cancelled still gets a cancelled token, so the comment on that field stays true.

Take a discovery that has yielded programmers A and B and is still listening. Today the user can wait or press Cancel; Cancel trips the shared source, and from then on its IsCancellationRequested is true for the life of the instance. With the new command, only the discovery's own source is cancelled. A and B stay in the list, since nothing on that path clears it, the load ends and OK is released. If the user then refreshes, a new linked source is created from a shared token that is still not cancelled, and the search runs as usual.

Now take Cancel pressed in the middle of the same discovery. Today the token passed to the stream is cancelled and the OperationCanceledException is swallowed. Under the new arrangement the shared source is cancelled, the linked token follows it, and the same catch block takes the exception. Dispose, which the director calls when it is finished with the view model, travels the same way. If the shared source has already been disposed when a discovery begins, reading its Token throws inside the same try as it does now, so the general catch still logs it.

Availability of the command needs some care. The obvious condition is the busy flag, but that flag is true for every load, including one that only fills the list from known programmers, where there is no discovery to stop. I therefore base the condition on whether a discovery source is current and not yet cancelled. That also disables the command as soon as it has been used, so a user does not keep pressing it while the stream winds down.

Because that condition does not follow the busy flag, the command has to be re-evaluated on its own account: when a discovery begins, when it ends and when a stop is requested. A small helper sets the current source and raises the notification together, so the two cannot drift apart. The clearing belongs in a finally on the inner try, since the stream can end normally, by cancellation or by another failure, and the command must be unavailable after all three. When communications are disabled and no discovery starts, clearing an already empty field is harmless.

I keep ownership of the source in a using declaration beside the loop, and let the field merely point at it. The panel awaits InitializeWithProgrammersAsync, and if that were ever started twice, two runs could overlap. With local ownership each run disposes only the source it created; the worst outcome is that the command turns unavailable early for the second run. A field that both owned and disposed the source could pull it away from a discovery still using it.

Stopping is a request, not an instant halt. A programmer whose view model is being built at that moment may still be added, which seems right because it really was found. How quickly the stream reacts depends on the discovery behind DiscoverProgrammersAsync, which probably honours its token promptly, since closing the dialog relies on that already. If it ends quietly instead of throwing, the loop simply finishes and the same clean-up runs.

Two comments would become false and need to change with the code. The class summary says one source serves all searches, and the catch for OperationCanceledException says cancellation can only happen when the view model is being closed. Swallowing the exception remains correct, because a stop asked for by the user is just as normal. The command is a new public property with a private setter, so existing callers are unaffected; a button still has to be bound to it in the panel before users see it.

A test should use a fake discovery that yields two programmers and then waits on its token. It should check that the command is available while the stream waits, and that executing it leaves both programmers listed, makes OK available again and raises no CancelCommandExecuted. A following refresh should receive a token that is not cancelled. Further cases should pin that Cancel and Dispose still cancel the token of a running discovery, and that the command is unavailable before a search, after one, and while known programmers are loading.

@@ -4,8 +4,10 @@
  * selected. On OK it writes each available programmer's selection back to IProgrammerManager. Both
  * OK and Cancel end by raising CancelCommandExecuted. IsSearchingProgrammers is the shared busy
  * flag: it stays true for every load, disables the OK and Refresh commands, and is mirrored into
- * the collection view model. One CancellationTokenSource serves all searches; Cancel triggers it
- * during a search, and Dispose triggers it as well.
+ * the collection view model. One CancellationTokenSource stands for the whole view model; Cancel
+ * triggers it during a search, and Dispose triggers it as well. Each discovery runs on a source of
+ * its own that is linked to it, so StopSearchCommand can end a discovery early while the dialog
+ * stays open and a later refresh still works.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// receives an already cancelled token.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Source of the discovery that is currently running, or null when there is none. It is
+        /// linked to the source above and is owned and disposed by the refresh that created it.
+        /// </summary>
+        private CancellationTokenSource _discoveryCancellationTokenSource;
+        private DelegateCommand _stopSearchCommand;
         private string _findProgrammerErrorText;
         private bool _isSearchingProgrammers;
         private DelegateCommand _refreshProgrammersCommand;
@@ -74,6 +82,11 @@
             // one.
             RefreshProgrammersCommand = new DelegateCommand(ExecuteRefreshProgrammersAsync,
                 obj => IsUserManagementEnabled && !IsSearchingProgrammers);
+            // The busy flag is also true while known programmers are loaded, which cannot be
+            // stopped. The condition therefore looks at the running discovery itself.
+            StopSearchCommand = new DelegateCommand(obj => StopSearch(),
+                obj => _discoveryCancellationTokenSource != null &&
+                       !_discoveryCancellationTokenSource.IsCancellationRequested);
         }
 
         /// <summary>
@@ -149,6 +162,16 @@
         {
             get => _oKCommand;
             set => SetProperty(ref _oKCommand, value);
+        }
+
+        /// <summary>
+        /// Command to stop a running discovery while keeping the dialog open and the programmers
+        /// found so far.
+        /// </summary>
+        public DelegateCommand StopSearchCommand
+        {
+            get => _stopSearchCommand;
+            private set => SetProperty(ref _stopSearchCommand, value);
         }
 
         /// <summary>
@@ -387,7 +410,13 @@
                         var programmerDiscovery = _programmerManager.ProgrammerDiscovery;
 
                         // Start looking for programmers in the background
-                        await foreach (var programmerInfo in programmerDiscovery.DiscoverProgrammersAsync(_cancellationTokenSource.Token))
+                        // The linked source lets StopSearchCommand end this discovery alone, while
+                        // Cancel and Dispose still reach it through the shared source.
+                        using var discoveryCancellationTokenSource =
+                            CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
+                        SetRunningDiscovery(discoveryCancellationTokenSource);
+
+                        await foreach (var programmerInfo in programmerDiscovery.DiscoverProgrammersAsync(discoveryCancellationTokenSource.Token))
                         {
                             var activeProgrammer = _programmerManager.GetActiveProgrammer(programmerInfo);
 
@@ -414,8 +443,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Do no-op in the operation was cancelled as this can only happen when the ViewModel
-                    // is being closed. No need to log either since it's a normal situation.
+                    // Do no-op if the operation was cancelled as this can only happen when the ViewModel
+                    // is being closed or the user has stopped the search. Programmers already added stay
+                    // in the list. No need to log either since it's a normal situation.
                 }
                 catch (Exception exception)
                 {
@@ -424,6 +454,11 @@
                     BasicLogManager.GetLogger(typeof(ProgrammerSelectionViewModel))
                         .Error(nameof(RefreshAvailableProgrammersAsync), exception);
                 }
+                finally
+                {
+                    // However the discovery ended, there is nothing left to stop.
+                    SetRunningDiscovery(null);
+                }
             }
             finally
             {
@@ -465,6 +500,30 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Stops the running discovery without closing the dialog.
+        /// </summary>
+        private void StopSearch()
+        {
+            _log.Info("STOP has been selected for programmer search.");
+
+            // The shared source is left alone, so a later refresh can search again.
+            _discoveryCancellationTokenSource?.Cancel();
+
+            // A discovery can only be stopped once, so the command becomes unavailable right away.
+            StopSearchCommand.FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers the source of the running discovery and re-evaluates StopSearchCommand.
+        /// </summary>
+        /// <param name="discoveryCancellationTokenSource">source of the discovery, null when it has ended</param>
+        private void SetRunningDiscovery(CancellationTokenSource discoveryCancellationTokenSource)
+        {
+            _discoveryCancellationTokenSource = discoveryCancellationTokenSource;
+            StopSearchCommand.FireCanExecuteChanged();
+        }
+
         private void FireCancelCommandExecuted()
         {
             // With no subscribers the event is simply not raised.
